The updater tests repeat the same setup and write their expected progress sequences out by hand. Four tests open with the same two lines: a check against the temp manifest, then a cleared event log. The download, install and abort tests each spell out quarter-step progress entries separately, and the install test builds its own with a local string array. Adding or adjusting a progress case means retyping the pattern and risking a typo in one entry. The setup and the expected sequences should each be written once and shared, with every assertion staying exactly as strict as today.

The fixture already factors out one piece of setup: the `Check` helper sets `UpdateUrl` and calls `CheckForUpdate`. But `DownloadsWithProgress`, `InstallsInPhases`, `ADownloadAbortedOnTheWayEndsUnsuccessfully` and `NothingHappensAfterExit` all follow it with `mEvents.Clear()`. Each of them runs `Check(mManifest)` on the line before. The reason for the clear is stated only once, in a comment inside `DownloadsWithProgress`: it drops the check's events so that only the next action's events are compared. The other three tests rely on that reasoning without saying so.

The expected sequences repeat a second pattern. Progress arrives in steps of 25, ending at 100, or at 50 when the abort handler fires. `DownloadsWithProgress` lists "Downloading:25" through "Downloading:100" literally. The abort test lists "Downloading:25" and "Downloading:50". `InstallsInPhases` has its own `string[] steps` of "25", "50", "75", "100" and joins each step onto a phase name with `SelectMany`. These are three spellings of one rule: an action logs "Action:Progress" for each quarter step up to some last value.

I want to give each concept one home. The first is a private instance method that calls `Check(mManifest)` and then clears `mEvents`. Its doc comment carries the explanation that now sits inside `DownloadsWithProgress`. The second is a private static iterator, `Steps(string action, int last)`. It yields `action + ":" + progress` for progress starting at 25 and rising by 25 while progress is at most `last`. The four tests then call the first helper instead of repeating the two lines. The expected lists become `Steps` calls, concatenated with whatever result or abort entries follow.

I also looked at turning the expected values into `[Theory]` data and folding download, install and abort into one parameterised test. That would blur three distinct behaviours. Install has three phases and no result event. Download ends with "DownloadResult:True". Abort stops partway and adds two more entries. Separate facts with a shared generator keep each test readable and their names descriptive. A general helper that takes an arbitrary step list would be more flexible than the fixed 25 increment, but nothing in the file uses any other spacing. The fixed stride matches what the tests assert today.

The assertions stay exactly as strict. Take the download case. Today the expected value is the literal array "Downloading:25", "Downloading:50", "Downloading:75", "Downloading:100", "DownloadResult:True". Under the new lines `Steps("Downloading", 100)` yields 25, 50, 75 and 100, since 100 <= 100 holds and 125 does not. Concatenating `new[] { "DownloadResult:True" }` gives the same five strings in the same order. For the abort case, `Steps("Downloading", 50)` yields 25 and 50 and stops at 75. Concatenating "ActionAborted:True" and "DownloadResult:False" reproduces today's four-entry expectation exactly.

For the install case, `new[] { "Verifying", "Extracting", "Installing" }.SelectMany(phase => Steps(phase, 100))` produces the same twelve entries, phase by phase, as the current `steps.Select` inner lambda. The existing comment about twelve entries and the lack of a result event stays true and stays next to the assertion.

`Assert.Equal` already receives an `IEnumerable<string>` as expected value in `InstallsInPhases`, so passing a `Concat` result or a `SelectMany` over an iterator resolves to the same sequence overload. `Concat`, `Select` and `SelectMany` come from `System.Linq`, which is already imported. `IEnumerable<string>` comes from `System.Collections.Generic`, also already imported. Formatting an `int` with string concatenation gives plain digits like "25" with no culture-dependent separators, so it matches the literals it replaces. The handler in the constructor builds its entries from `value.Progress` the same way.

Some lines stay as they are. `ACheckWithoutAManifestFindsNoNewVersion` checks a missing path and must keep the check's events, so it keeps calling `Check` directly. `DisposingTwiceSkipsTheClearedCallback` never clears the log, so it keeps `Check(mManifest)` as well. `ACheckReadsTheManifestTheUpdateUrlNames` uses a file URL and its own detection handler, and I leave it alone too. The clear helper reads the manifest field and so cannot be static. `Steps` touches no instance state, so it can be.

The comment inside `DownloadsWithProgress` explains the clear. It moves to the helper's summary, because the clear now lives there. Left in place it would sit above a single helper call, and the reason would no longer be next to the line it explains. The comment in the abort test describes `mProgress` logging "Downloading:50" before the abort, then ActionAborted:True and DownloadResult:False, with no 75 or 100 step. It stays accurate, since `Steps("Downloading", 50)` stops exactly there.

These are test-only helpers with no callers outside the class. No test is removed, and every expected sequence compares element for element against `mEvents` as before. The behaviours that need pinning down are unchanged: the four quarter steps and the success result for a download, twelve phased entries for an install, and the cut-off after 50 for an abort. The quarter-step rule is now stated once, in `Steps`. A future change to the updater's progress granularity then needs one correction, not three.

@@ -68,6 +68,27 @@
             mUpdater.CheckForUpdate();
         }
 
+        /// <summary>
+        /// Runs a check against the temp manifest and then clears the log, so that only the events
+        /// of the action a test calls next are compared.
+        /// </summary>
+        private void CheckManifestAndClearEvents()
+        {
+            Check(mManifest);
+            mEvents.Clear();
+        }
+
+        /// <summary>
+        /// The progress entries one action logs in quarter steps, from "Action:25" up to and
+        /// including "Action:" + last; for example Steps("Downloading", 50) gives Downloading:25
+        /// and Downloading:50.
+        /// </summary>
+        private static IEnumerable<string> Steps(string action, int last)
+        {
+            for (int progress = 25; progress <= last; progress += 25)
+                yield return action + ":" + progress;
+        }
+
         [Fact]
         public void ACheckReadsTheManifestTheUpdateUrlNames()
         {
@@ -96,35 +117,29 @@
         [Fact]
         public void DownloadsWithProgress()
         {
-            Check(mManifest);
-            // Clearing drops the events from the check, so only the download's events are
-            // compared.
-            mEvents.Clear();
+            CheckManifestAndClearEvents();
 
             mUpdater.Download();
 
-            Assert.Equal(new[] { "Downloading:25", "Downloading:50", "Downloading:75", "Downloading:100", "DownloadResult:True" }, mEvents);
+            Assert.Equal(Steps("Downloading", 100).Concat(new[] { "DownloadResult:True" }), mEvents);
         }
 
         [Fact]
         public void InstallsInPhases()
         {
-            Check(mManifest);
-            mEvents.Clear();
+            CheckManifestAndClearEvents();
 
             mUpdater.Install();
 
-            string[] steps = { "25", "50", "75", "100" };
             // SelectMany builds twelve entries, Verifying:25 through Installing:100, phase by
             // phase; unlike Download, no result event is expected.
-            Assert.Equal(new[] { "Verifying", "Extracting", "Installing" }.SelectMany(phase => steps.Select(step => phase + ":" + step)), mEvents);
+            Assert.Equal(new[] { "Verifying", "Extracting", "Installing" }.SelectMany(phase => Steps(phase, 100)), mEvents);
         }
 
         [Fact]
         public void ADownloadAbortedOnTheWayEndsUnsuccessfully()
         {
-            Check(mManifest);
-            mEvents.Clear();
+            CheckManifestAndClearEvents();
             // The expected list shows mProgress logging "Downloading:50" before this handler
             // aborts inside the callback. After that come ActionAborted:True and
             // DownloadResult:False, with no 75 or 100 step.
@@ -134,14 +149,13 @@
             mUpdater.Download();
             mUpdater.UpdateProgress.Remove(abort);
 
-            Assert.Equal(new[] { "Downloading:25", "Downloading:50", "ActionAborted:True", "DownloadResult:False" }, mEvents);
+            Assert.Equal(Steps("Downloading", 50).Concat(new[] { "ActionAborted:True", "DownloadResult:False" }), mEvents);
         }
 
         [Fact]
         public void NothingHappensAfterExit()
         {
-            Check(mManifest);
-            mEvents.Clear();
+            CheckManifestAndClearEvents();
 
             // After Exit, the later Download, Install and Abort must raise no events at all.
             mUpdater.Exit();
